A rewarded video gives the player's volume back when it ends, but always sets game speed to 1, so a game that was paused or in slow motion starts running at full speed behind its menu. The game should return to the speed and volume it had just before the video was shown, once per video. Video events with no show pending should leave both alone.

Both rewarded-video handlers end the same way: they write 1 to Time.timeScale and oVolume to AudioListener.volume. The volume comes from a value that ShowRewardedVideo saves, but the speed is a constant, so whatever the game had set is lost. With a pause menu holding timeScale at 0 and volume at 0.6, the present lines leave the game at speed 1 and volume 0.6 after the video. I want 0 and 0.6.

The obvious step is a second saved field next to oVolume, but that alone is not safe. If a show is requested again before any event has come back, the present code saves the already muted volume, 0, and the sound stays off afterwards. Saving the speed the same way would store the 0.001 used during playback and leave the game almost frozen. So I add a flag, rewardedVideoActive, and take the values only when it is not set. In that repeated case the first saved pair, 0 and 0.6, survives and is what comes back.

The flag also settles what happens when a completion is followed by a dismissal. Today the second handler simply writes again. With a saved speed that becomes harmful: the completion puts back 0, the game may then unpause itself, and a later dismissal would push it back to 0. I therefore put the restore in one ResumeGame method that clears the flag and does nothing when it is already clear. An event that arrives with no show pending no longer forces speed 1 and full volume; nothing was changed, so there is nothing to undo. The comments on oVolume and on the event subscriptions say otherwise today, so they have to change too.

Where the values are saved matters as well. The volume is currently read after OnVideoStart has run. A subscriber there could plausibly pause or mute the game itself, and reading the speed after it would make that temporary state the one restored. I read both values before raising OnVideoStart. The visible consequence is that a volume set by a subscriber in that callback is no longer what the player ends up with. The reward callback still runs before the restore, as it does now, so a speed set inside it is still overwritten. PluginManager registers one adapter object for this network, so plain instance fields are enough for the state.

One case remains: if the plugin raises neither event after a show, the flag stays set and the next show reuses the earlier values. That is still better than saving a muted state, and a timeout would be guesswork. Tests should pin a show from speed 0 and volume 0.6 ending by completion and by dismissal, a repeated show before any event, a speed change between completion and dismissal that survives, and an event before any show that alters neither value.

@@ -17,10 +17,19 @@
     /// </summary>
     private bool inited;
     /// <summary>
-    /// Holds the volume saved by ShowRewardedVideo. It starts at 1, so an event that arrives before
-    /// any show sets full volume.
+    /// Holds the volume saved by ShowRewardedVideo, put back by ResumeGame.
     /// </summary>
     private float oVolume = 1f;
+    /// <summary>
+    /// Holds the time scale saved by ShowRewardedVideo, so a paused or slowed game stays that way
+    /// after the video.
+    /// </summary>
+    private float oTimeScale = 1f;
+    /// <summary>
+    /// Set from a rewarded show until its first completion or dismissal event. While it is set,
+    /// oVolume and oTimeScale hold the values to put back.
+    /// </summary>
+    private bool rewardedVideoActive;
 
     public override void Init() {
         if (this.inited) {
@@ -36,8 +45,8 @@
             this.adNetwork = eAdNetwork.Chartboost;
             this.inited = true;
             ChartboostAndroid.init(PlatformData.ChartboostAppID, PlatformData.ChartboostAppSignature, true);
-            // Completion and dismissal are separate events. Both reset time scale and volume, and
-            // only completion grants the reward.
+            // Completion and dismissal are separate events. Whichever comes first after a show
+            // restores time scale and volume, and only completion grants the reward.
             ChartboostAndroidManager.didCompleteRewardedVideoEvent += new System.Action<int>(this.OnRewardedVideoFinished);
             ChartboostAndroidManager.didDismissRewardedVideoEvent += new System.Action<string>(this.OnRewardedVideoDismissed);
         }
@@ -51,15 +60,25 @@
         if(PluginManager.ads.OnVirtualCurrencyEarned != null) {
             PluginManager.ads.OnVirtualCurrencyEarned(1);
         }
-        // Puts back normal speed after the 0.001 scale set in ShowRewardedVideo.
-        Time.timeScale = 1f;
-        AudioListener.volume = this.oVolume;
+        this.ResumeGame();
     }
 
     private void OnRewardedVideoDismissed(string location) {
-        // A dismissal raises neither OnVideoFinished nor OnVirtualCurrencyEarned. It only resets
-        // time and audio.
-        Time.timeScale = 1f;
+        // A dismissal raises neither OnVideoFinished nor OnVirtualCurrencyEarned. It only restores
+        // time and audio, if no completion has done so already.
+        this.ResumeGame();
+    }
+
+    /// <summary>
+    /// Puts back the time scale and volume saved by ShowRewardedVideo, once per show. Later events
+    /// must not undo what the game has set since.
+    /// </summary>
+    private void ResumeGame() {
+        if(!this.rewardedVideoActive) {
+            return;
+        }
+        this.rewardedVideoActive = false;
+        Time.timeScale = this.oTimeScale;
         AudioListener.volume = this.oVolume;
     }
 
@@ -194,10 +213,16 @@
                 // param is the Chartboost location, and the same name is used both to check and to
                 // show.
                 if (HasCachedRewardedVideo(param)) {
+                    // Saved before OnVideoStart, whose subscribers may change either value. A
+                    // repeated show keeps the first values, not the muted and slowed ones.
+                    if(!this.rewardedVideoActive) {
+                        this.oVolume = AudioListener.volume;
+                        this.oTimeScale = Time.timeScale;
+                        this.rewardedVideoActive = true;
+                    }
                     if(PluginManager.ads.OnVideoStart != null) {
                         PluginManager.ads.OnVideoStart();
                     }
-                    this.oVolume = AudioListener.volume;
                     AudioListener.volume = 0f;
                     // Game time nearly stops while the video plays; OnRewardedVideoFinished or
                     // OnRewardedVideoDismissed sets it back.
